The character selection screen works only with mouse clicks. Keyboards, TV remotes and gamepads cannot step through the five crocodiles, buy one or pick one. The Android back key is also ignored, so players on phones are stuck unless they tap the on-screen Back button. The screen should respond to key presses as well: left and right to change slot, a confirm key to pick or buy the slot shown, and Escape or back to return to the Menu. The keys should be rebindable per scene. Mouse behaviour must stay exactly as it is.

Today everything the player can do on this screen goes through `InputActions`, and all of it sits inside `if(Input.GetMouseButtonDown(0))`. The method tests the mouse position against each button rect in turn: Next, Prev, BuyButn (only while its game object is active), Back and then HiddenSelector. Each hit runs its logic inline. Nothing reads the keyboard, so a player with arrow keys, a remote or a pad cannot use the screen. KeyCode.Escape is also never checked, and on Android that is the hardware back key.

The cause is structural as well as a missing branch. The actions are not named anywhere. The Next logic, the Prev logic, the purchase logic and the select-or-go-to-store logic are each written once, directly under a rect test. Any second input path would have to duplicate them. So the first thing I want is to lift each action into its own method: `ShowNext`, `ShowPrevious`, `BuyCurrent`, `SelectCurrent` and `GoBack`. The mouse branch then calls these in the same order it runs the inline code today, and the keyboard path calls the same methods.

The mouse order matters and has to survive unchanged. After a successful purchase, `CheckCrocStatus` hides the buy button and the HiddenSelector test still runs in the same frame, exactly as it does now. Clicks still fire on press, not on release. The static `SelectedCroc` is still set to "Croc" plus the index right before `Application.LoadLevel("Loading")`. Elsewhere in the program, `SmooothCamera` reads `SelectedCroc`, and a test loads the SelectMe scene and expects "Croc1", so press-time selection and that string format must stay as they are.

For the keys I want four groups: next, previous, confirm and back. I make them public `KeyCode[]` fields with initialisers. The defaults are RightArrow or D for next, LeftArrow or A for previous, Return, KeypadEnter or JoystickButton0 to confirm, and Escape or JoystickButton1 to go back. Because they are serialised fields with initialisers, existing scenes that never stored them get the defaults. A scene or platform that wants other bindings can change them in the inspector without code. Code that creates the component directly, like the example scene setup that calls `Add<SelectMe>`, also gets the initialiser values. A small `AnyKeyDown` helper loops over a group with `Input.GetKeyDown`, so each group fires once per press.

I considered reading `Input.GetAxisRaw("Horizontal")` with edge detection instead of explicit keys, because it would cover a pad's stick as well. I decided against it. It depends on an axis with that exact name existing in the project's input settings; if it is missing, the call throws every frame. It also overlaps the arrow and A/D keys in the default settings, so combining it with key checks would double-step. Explicit key codes avoid both problems.

I also considered swipe gestures for touch screens and dropped them. On phones, a touch also reaches the code as a mouse press. The existing press-time handling would select the croc the moment a swipe started over HiddenSelector. Making swipes work would mean moving clicks to release time, which changes behaviour that callers depend on.

The confirm key needs a rule, because the mouse has two different targets for a locked slot. Clicking the buy button purchases when TotalScore is enough and otherwise sends the player to the store. Clicking the character area of a locked slot always sends the player to the store. For a single confirm key, the useful meaning is this: if `BuyButn.gameObject.activeInHierarchy` is true, behave like the buy button; otherwise behave like the character area. `CheckCrocStatus` shows the buy button exactly for locked slots 2 to 5. So confirm on a locked slot attempts the purchase, and confirm on an unlocked slot picks it.

Slot 1 always has the button hidden, and `Start` forces `CrocUStatus1` to 1, so confirm there selects "Croc1". The active check also keeps `CrocCost[CurrentnIndex-2]` safe on the keyboard path, just as it does for the mouse. `BuyCurrent` is only reached while the button is showing, which means the index is 2 to 5 and the cost index is 0 to 3. I keep the existing comment about this, moved to sit above `BuyCurrent` since that is where the indexing now lives.

A worked example: slot 3 is locked and TotalScore is 2500. Today, pressing Return does nothing. With the new code, the buy button is active, so `BuyCurrent` runs. It finds 2500 >= 2000, stores 500 in TotalScore, sets CrocUStatus3 to 1 and calls `CheckCrocStatus(3)`, which hides the button and clears the price. A second Return now reaches `SelectCurrent`. That sets `SelectedCroc` to "Croc3" and loads Loading. With slot 4 locked and TotalScore 1000, Return finds 1000 < 3000. It sets `MenuHandler.InitTween` to "Store" and loads Menu, which is what a click on the buy button does today.

Another example: on slot 1, pressing Escape currently leaves the player on the screen. With the change, `GoBack` loads Menu, the same as the Back button. Pressing LeftArrow on slot 1 runs `ShowPrevious`: the index drops to 0, is clamped to 1, the price label is cleared and `CheckCrocStatus(1)` runs. That is the same sequence a click on the disabled Prev button produces today. RightArrow on slot 5 clamps at 5 the same way.

`ShowPrevious` keeps clearing `PriceLable.text` before `CheckCrocStatus`, as the current Prev branch does. The current code writes that clear twice, in an if and an else. One unconditional line has the same effect. `CheckCrocStatus` overwrites the label in every branch anyway, so the visible result is unchanged.

I call `KeyboardActions` after the mouse branch inside `InputActions`, so the order within a frame is the mouse first, then keys. `Update` still clamps the index and updates Next, Prev and `Target` after `InputActions` returns, so the slide toward the marker transforms follows key presses exactly as it follows clicks. Pressing next and previous in the same frame leaves the index where it was, except on slot 5, where next clamps at 5 and previous then drops the index to 4. A mouse click and a key press that both trigger a scene load in the same frame are possible, but I leave that as is; the mouse code already allows two loads in one click when rects overlap.

The class header comment describes input only in terms of clicking, so I extend it to mention the key controls and the Escape/back behaviour. The CheckCrocStatus summary remains true: every caller, keyboard path included, still passes `CurrentnIndex`.

For tests, the existing assertion that loading the scene yields "Croc1" must keep passing, since the mouse path is untouched. New cases should pin down several things. Confirm on slot 1 yields "Croc1". Next followed by confirm on a locked slot 2 with enough TotalScore deducts 1200 and sets CrocUStatus2 without loading a scene. Confirm on a locked slot with too little money sets `InitTween` to "Store" and loads Menu. Escape loads Menu. Previous on slot 1 and next on slot 5 leave the index clamped.

@@ -4,7 +4,10 @@
  * PlayerPrefs keys CrocUStatus1 to CrocUStatus5, and Start forces slot 1 unlocked. CheckCrocStatus
  * refreshes the lock, price and buy button whenever the index or a flag changes. Buying spends
  * TotalScore, and clicking the character area of an unlocked slot stores its name and loads the
- * Loading scene.
+ * Loading scene. The same actions are bound to keys: the next and previous keys step through the
+ * slots, the confirm key buys a locked slot while its buy button shows and otherwise picks the
+ * slot as a click on the character area would, and the back keys (Escape is also the Android back
+ * key) return to the Menu scene like the Back button.
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
 	private int CurrentnIndex;
 	public Texture2D Select,Buy;
 	public GUIText MoneyAvail,PriceLable;
+	
+	/// <summary>
+	/// Keys for stepping to the next or previous slot, confirming the current slot and leaving the
+	/// screen. Any key in a group triggers it once per press. They are public so a scene can rebind
+	/// them, for example for a remote or a pad.
+	/// </summary>
+	public KeyCode[] NextKeys = {KeyCode.RightArrow, KeyCode.D};
+	public KeyCode[] PrevKeys = {KeyCode.LeftArrow, KeyCode.A};
+	public KeyCode[] ConfirmKeys = {KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0};
+	public KeyCode[] BackKeys = {KeyCode.Escape, KeyCode.JoystickButton1};
 	
 	/// <summary>
 	/// Indexed by slot minus 2: slot 2 costs 1200 and slot 5 costs 5000, while slot 1 has no entry.
@@ -120,74 +133,134 @@
 		{
 			if(NextButton.GetScreenRect().Contains(Input.mousePosition))
 			{
-					CurrentnIndex ++;	
-					if(CurrentnIndex>5)
-					{
-						CurrentnIndex = 5;
-						
-					}
-					CheckCrocStatus(CurrentnIndex);
-					
-				}
-				
-				if(PrevButton.GetScreenRect().Contains(Input.mousePosition))
-				{
-					CurrentnIndex-=1;
-					if(CurrentnIndex<=0)
-					{
-						CurrentnIndex = 1;
-						PriceLable.text = string.Empty;
-					}
-					else
-					{
-						PriceLable.text = string.Empty;
-					}
-					CheckCrocStatus(CurrentnIndex);
-				}
-				
+				ShowNext();
+			}
 			
-			// The active check matters because CheckCrocStatus hides this button on slot 1 and on
-			// unlocked slots, so the index here is 2 to 5 and the cost index is 0 to 3. For
-			// example, slot 3 with TotalScore 2500 deducts 2000, leaves 500 and sets CrocUStatus3.
+			if(PrevButton.GetScreenRect().Contains(Input.mousePosition))
+			{
+				ShowPrevious();
+			}
+			
+			// Only while the buy button is active; BuyCurrent relies on that.
 			if(BuyButn.GetScreenRect().Contains(Input.mousePosition)  && BuyButn.gameObject.activeInHierarchy == true)
 			{
-				if(PlayerPrefs.GetInt("TotalScore")>= CrocCost[CurrentnIndex-2])
-				{
-					PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") - CrocCost[CurrentnIndex-2]);
-					PlayerPrefs.SetInt("CrocUStatus"+CurrentnIndex,1);
-					CheckCrocStatus (CurrentnIndex);
-				}
-				else
-				{
-					// The static value is set before loading, so it is still present when the Menu
-					// scene starts.
-					MenuHandler.InitTween = "Store"; 
-					Application.LoadLevel("Menu");
-				}
+				BuyCurrent();
 			}
 			if(Back.GetScreenRect().Contains(Input.mousePosition))
 			{
-				Application.LoadLevel("Menu");
+				GoBack();
 			}
 			if(HiddenSelector.GetScreenRect().Contains(Input.mousePosition))
 			{
-				if(PlayerPrefs.GetInt("CrocUStatus"+CurrentnIndex)!=0)
-				{
-					
-						SelectedCroc = "Croc"+CurrentnIndex;
-					Application.LoadLevel("Loading");
-					
-				}
-				else
-				{
-					MenuHandler.InitTween = "Store"; 
-					Application.LoadLevel("Menu");
-					
-				}
-				}
-			
-			
-		}	
+				SelectCurrent();
+			}
+		}
+		KeyboardActions();
+	}
+	
+	/// <summary>
+	/// Runs the same actions as the mouse for the key groups. Confirm buys while the buy button
+	/// shows, which is only on locked slots 2 to 5, and otherwise selects the current slot.
+	/// </summary>
+	void KeyboardActions()
+	{
+		if(AnyKeyDown(NextKeys))
+		{
+			ShowNext();
+		}
+		if(AnyKeyDown(PrevKeys))
+		{
+			ShowPrevious();
+		}
+		if(AnyKeyDown(ConfirmKeys))
+		{
+			if(BuyButn.gameObject.activeInHierarchy == true)
+			{
+				BuyCurrent();
+			}
+			else
+			{
+				SelectCurrent();
+			}
+		}
+		if(AnyKeyDown(BackKeys))
+		{
+			GoBack();
+		}
+	}
+	
+	bool AnyKeyDown(KeyCode[] keys)
+	{
+		for(int i=0;i<keys.Length;i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void ShowNext()
+	{
+		CurrentnIndex ++;
+		if(CurrentnIndex>5)
+		{
+			CurrentnIndex = 5;
+		}
+		CheckCrocStatus(CurrentnIndex);
+	}
+	
+	void ShowPrevious()
+	{
+		CurrentnIndex-=1;
+		if(CurrentnIndex<=0)
+		{
+			CurrentnIndex = 1;
+		}
+		PriceLable.text = string.Empty;
+		CheckCrocStatus(CurrentnIndex);
+	}
+	
+	/// <summary>
+	/// Call only while the buy button is active. CheckCrocStatus hides it on slot 1 and on
+	/// unlocked slots, so the index here is 2 to 5 and the cost index is 0 to 3. For example,
+	/// slot 3 with TotalScore 2500 deducts 2000, leaves 500 and sets CrocUStatus3.
+	/// </summary>
+	void BuyCurrent()
+	{
+		if(PlayerPrefs.GetInt("TotalScore")>= CrocCost[CurrentnIndex-2])
+		{
+			PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") - CrocCost[CurrentnIndex-2]);
+			PlayerPrefs.SetInt("CrocUStatus"+CurrentnIndex,1);
+			CheckCrocStatus (CurrentnIndex);
+		}
+		else
+		{
+			// The static value is set before loading, so it is still present when the Menu
+			// scene starts.
+			MenuHandler.InitTween = "Store"; 
+			Application.LoadLevel("Menu");
+		}
+	}
+	
+	void SelectCurrent()
+	{
+		if(PlayerPrefs.GetInt("CrocUStatus"+CurrentnIndex)!=0)
+		{
+			SelectedCroc = "Croc"+CurrentnIndex;
+			Application.LoadLevel("Loading");
+		}
+		else
+		{
+			MenuHandler.InitTween = "Store"; 
+			Application.LoadLevel("Menu");
+		}
+	}
+	
+	void GoBack()
+	{
+		Application.LoadLevel("Menu");
 	}
 	
 	/// <summary>
